When a finished battle's title text cannot be found, the battle history detail panel stops before updating anything, so the player keeps seeing the previous battle's title, stars, rewards and date as if they belonged to the new one. When only a name inside the title is missing, the title has an unexplained hole.

The panel should always show the selected battle. A missing title or name should appear as a clearly recognisable stand-in text that designers can change in the inspector. Slots deliberately left unused stay blank. Every missing text should leave an error in the log.

Open treats a missing title text as fatal. It logs the title ID and returns, and because the widgets are updated in place, whatever the previous battle put on them stays there. The comment above Open says as much. The result is worse than an empty panel: it is a complete, believable panel that describes the wrong battle.

The title is only one piece of the record, though. The difficulty, stars, rewards and clear date do not depend on the title row being present in the CSV data, so nothing about a missing title justifies withholding them. BattleQuestWindow calls Open with the history record and takes nothing back, so the caller has no way to learn that the panel was not refreshed. The remedy therefore belongs inside this component.

There is a milder form of the same problem in the title's two slots. When GetParamText finds no text it hands back an empty string, and string.Format drops that straight into the sentence. The player sees a title with a gap in it, and nothing distinguishes a slot that failed from one that the record intentionally leaves unused with BTP_NONE.

I want both cases to end in a visible stand-in. Two serialized strings, _unknownTitleText and _unknownParamText, sit beside the title label, both starting as "???". They are separate because a designer may well want a whole phrase for a missing title and something short for a missing name in the middle of a sentence. Unity should apply the initial values to an existing panel that has no stored value for these fields, so the prefab probably needs no attention, but that is worth a look in the editor.

Clearing the widgets before the early return is the obvious alternative. It removes the misleading content but still throws away information that the record holds, and it needs a blank state for the reward widgets, the icon and the markers. Hiding the whole panel has the same drawback and also changes what BattleQuestWindow gets after calling Open. Carrying on with a substitute title is simpler and more useful.

So the missing-title branch keeps its error log and then assigns _unknownTitleText to the label, while the slot work moves into the else branch. Both paths meet at the line that appends the stage progress. The stand-in is assigned as it is and never serves as a format string, so a designer who types a brace into it cannot cause a format exception. The progress line passes the label text as an argument, which is equally safe. I skip the slot lookups when there is no title, since their results would have nowhere to go.

Take a record with nTitleID 512 that has no text, btStageIndex 2 and btMaxStage 5. Today the log says "BattleHistoryInfoSubWindow.Open, dataid:512, key column:Subject_ID" and the label keeps the previous battle's title, along with everything else on the panel. With the new behaviour the same message is logged, the label becomes "??? (3/5)", and execution continues to the battle type icon and the widgets after it.

For the slots I put the decision in a small method, GetSlotText, around GetParamText. It returns _unknownParamText when the parameter is anything but BTP_NONE and the text comes back null or empty. Returning the stand-in from each failing branch of the switch is possible, but it repeats the same choice at every lookup, and any later case could forget it. GetParamText keeps its simple contract of empty meaning no text, and the display rule lives in one place.

Suppose the title format is "{0} at {1}", the first parameter asks for a soldier name with nSoldierID 10000042, the NAME column is empty for it, and the second resolves to "Old Bridge". On stage 1 of 3 the label today reads " at Old Bridge (1/3)", and the soldier branch says nothing in the log. Afterwards it reads "??? at Old Bridge (1/3)". If the first parameter is BTP_NONE instead, the slot is blank both before and after, because the record asked for nothing there.

That example shows why two silent routes need an error message. Soldier IDs below 30000000 read NAME directly without checking the result, and a parameter value with no matching case simply falls through the switch. Once a stand-in is on screen, someone will want to trace it, so the soldier branch now reports its ID and key column in the same wording as its neighbour, and a default case reports the unhandled parameter. The default case can log even for a title that has no placeholder for that slot; I accept that, because the parameter value is still unexpected. Whether any live records carry such values remains to be checked against the data.

I also need to confirm how soldierTableData.GetStringValue behaves when the row itself is absent. If it returns null or an empty string, the new check covers it. If it throws, that exception already escapes today and this work does not alter it. I prefer not to wrap it in a catch on a guess. Valid titles with resolved names go through the same format calls with the same arguments, so their labels read exactly as before.

A test should open a good record and then one with an unknown title ID, and assert that the label shows the stand-in with the second record's progress and that stars, rewards and date belong to the second record. Reusing the same panel matters, since a fresh one cannot reveal leftovers. Further cases should cover an empty soldier name, an unhandled parameter value, and BTP_NONE staying blank. The existing assertion that the panel's game object is active should be unaffected, as nothing here touches that object's active state.

@@ -3,8 +3,9 @@
  * localized title format string and fills its two slots through GetParamText. It then sets the
  * battle type icon, the single difficulty marker, the star row, one or two reward widgets and the
  * clear date. GetParamText maps each kind of title parameter to a CSV table and an ID field of the
- * record, and returns an empty string when the lookup fails. If the title text itself is missing,
- * Open logs an error and returns before it touches any widget.
+ * record, and returns an empty string when the lookup fails. A title or slot text that cannot be
+ * resolved is replaced by a stand-in set in the inspector, and the rest of the panel is still
+ * filled from the record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 	[SerializeField]
 	private UILabel _questTitleLabel;
 
+	// Shown instead of the title when the title ID of the record has no text. The stage progress is
+	// still appended to it.
+	[SerializeField]
+	private string _unknownTitleText = "???";
+
+	// Shown in a title slot whose parameter asks for a text that cannot be found.
+	[SerializeField]
+	private string _unknownParamText = "???";
+
 	[SerializeField]
 	private List< GameObject > _starList;
 
@@ -37,8 +47,9 @@
 
 
 	/// <summary>
-	/// Widgets are updated in place, so each call overwrites what the previous battle showed. An
-	/// early return leaves that earlier content visible.
+	/// Widgets are updated in place, so each call overwrites what the previous battle showed. A
+	/// missing title text is logged and replaced by _unknownTitleText, and the other widgets are
+	/// filled as usual.
 	/// </summary>
 	public void Open( CBattleHistory battleHistoryData )
 	{
@@ -53,20 +64,24 @@
 		if( string.IsNullOrEmpty(questTitle) )
 		{
 			Debug.LogError( "BattleHistoryInfoSubWindow.Open, dataid:" + battleHistoryData.nTitleID + ", key column:Subject_ID" );
-			return;
-		}
-
-		// The raw parameter ints are cast straight to the enum. A value with no matching case in
-		// GetParamText produces an empty slot text.
-		param0 = ( Constant.BATTLE_TITLE_PARAM )battleHistoryData.nTitleParam0;
-		param1 = ( Constant.BATTLE_TITLE_PARAM )battleHistoryData.nTitleParam1;
-		param0text = GetParamText( param0, battleHistoryData );
-		param1text = GetParamText( param1, battleHistoryData );
-
-		// questTitle acts as the format string: {0} and {1} receive the two parameter texts. An
-		// empty parameter text leaves that slot blank, and a title without placeholders ignores
-		// both.
-		_questTitleLabel.text = string.Format( questTitle, param0text, param1text );
+			// The stand-in is shown as typed in the inspector. It is never used as a format string.
+			_questTitleLabel.text = _unknownTitleText;
+		}
+		else
+		{
+			// The raw parameter ints are cast straight to the enum. A value with no matching case in
+			// GetParamText produces the stand-in slot text.
+			param0 = ( Constant.BATTLE_TITLE_PARAM )battleHistoryData.nTitleParam0;
+			param1 = ( Constant.BATTLE_TITLE_PARAM )battleHistoryData.nTitleParam1;
+			param0text = GetSlotText( param0, battleHistoryData );
+			param1text = GetSlotText( param1, battleHistoryData );
+
+			// questTitle acts as the format string: {0} and {1} receive the two slot texts. A
+			// BTP_NONE parameter leaves its slot blank, and a title without placeholders ignores
+			// both.
+			_questTitleLabel.text = string.Format( questTitle, param0text, param1text );
+		}
+
 		// Appends the stage progress. btStageIndex is zero-based, so index 2 of 5 stages shows as
 		// "(3/5)".
 		_questTitleLabel.text = string.Format( "{0} ({1}/{2})", _questTitleLabel.text, battleHistoryData.btStageIndex + 1, battleHistoryData.btMaxStage );
@@ -124,9 +139,22 @@
 	}
 
 	/// <summary>
+	/// Returns what one title slot displays. BTP_NONE asks for no text, so its slot stays blank. Any
+	/// other parameter that yields no text gives _unknownParamText.
+	/// </summary>
+	private string GetSlotText( Constant.BATTLE_TITLE_PARAM param, CBattleHistory battleHistoryData )
+	{
+		string slotText = GetParamText( param, battleHistoryData );
+		if( param != Constant.BATTLE_TITLE_PARAM.BTP_NONE && string.IsNullOrEmpty( slotText ) )
+			return _unknownParamText;
+
+		return slotText;
+	}
+
+	/// <summary>
 	/// Returns the text for one title slot. It looks up the table that matches param, keyed by the
-	/// matching ID field of the record. BTP_NONE and any unhandled value return an empty string. A
-	/// failed lookup logs the ID and key column, then returns an empty string.
+	/// matching ID field of the record. BTP_NONE returns an empty string. An unhandled value logs
+	/// the value and a failed lookup logs the ID and key column, then both return an empty string.
 	/// </summary>
 	private string GetParamText( Constant.BATTLE_TITLE_PARAM param, CBattleHistory battleHistoryData )
 	{
@@ -208,11 +236,15 @@
 
 			case Constant.BATTLE_TITLE_PARAM.BTP_RANDOM_SOLDIER_NAME:
 				// Soldier IDs below 30000000 read the NAME column of the soldier table directly
-				// instead of calling Util.GetTextFromCSV. That branch has no empty check and no
-				// error log.
+				// instead of calling Util.GetTextFromCSV.
 				if( battleHistoryData.nSoldierID < 30000000 )
 				{
 					paramText = soldierTableData.GetStringValue( battleHistoryData.nSoldierID, "NAME" );
+					if( string.IsNullOrEmpty( paramText ) )
+					{
+						Debug.LogError( "BattleHistoryInfoSubWindow.GetParamText, dataid:" + battleHistoryData.nSoldierID + ", key column:NAME" );
+						return string.Empty;
+					}
 				}
 				else
 				{
@@ -236,6 +268,10 @@
 				}
 				break;
 
+			default:
+				Debug.LogError( "BattleHistoryInfoSubWindow.GetParamText, unhandled param:" + param );
+				break;
+
 		}
 
 
